Brand lookups do not agree on the state of the rows they return. When SelectFirst matches several brands, only the returned one is marked as unchanged; the further matches hanging on Next still claim to need a commit, although nobody has touched them. Select and SelectWithQuery do not have this problem. Every brand read from the database should come back clean, whichever lookup fetched it, and the rules for reading a row should live in one place. The lookups' summaries should also say correctly what comes back when nothing matches. Results, order and Next links stay as they are.

There are four ways to read brands: Select, SelectFirst, SelectWithQuery and SelectOne. Each one calls Manager.Select, walks the rows, builds a chain of tblBrand objects through Next, sets IsNewRecord to false and copies three columns with the casts for positions 0, 1 and 2. That loop is written out in full four times, and the copies differ only in what happens after it.

The difference after the loop is where the problem sits. NeedsCommit starts as true on every new object, so a loaded row has to have it cleared explicitly. Select and SelectWithQuery do that while they flatten the chain into a list, so each record passes through the clearing step. SelectFirst and SelectOne have no list to build, and they clear the flag on f alone.

Take SelectFirst(fkCreatedByAccountId: 4) in a table where brands 10, 11 and 12 match and arrive in that order. Today the returned object is brand 10 with NeedsCommit false. Its Next is brand 11 and the one after that is brand 12, and both carry NeedsCommit true with IsNewRecord false. They look like existing rows that somebody has changed, which is simply untrue. With the new code the same call returns brand 10 with the same two rows behind it, and all three have NeedsCommit false.

This matters because NeedsCommit is public and Next is the way to walk the remaining records. Anything that follows the chain and saves whatever is dirty probably writes brands 11 and 12 back for no reason, and could overwrite a newer value with the one that was read earlier. I have not confirmed that such a walk happens for brands, but the flag is wrong on its own terms either way.

SelectOne has the same shape, but it filters on the key alone, so in practice it should find at most one row and the tail should be empty. I still want it on the same path, because otherwise its correctness rests on the data and not on the code, and because a fourth copy of the mapping is a cost in itself.

The smallest repair would be a loop in SelectFirst that clears the flag down the chain. I do not like it, since it leaves the reason for the slip in place: clearing the flag is a separate step that each lookup has to remember. I prefer that a record is already clean at the moment it is built from a row. FromSelectedRow therefore does the whole job for one row: it creates the object, marks it as existing, fills the three properties and clears NeedsCommit. No lookup can then forget a part of it.

On top of that sits LoadChain, which runs a query with its filters, turns each row into a record and links the records in the order the rows arrive. It returns the first record, or null when there are no rows. That is exactly what SelectFirst and SelectOne need, so they become a single call. ChainToList walks Next and collects the records, which is what Select and SelectWithQuery need.

I considered cutting SelectFirst down to one row, either with a limit in the query or by stopping after the first record. That would also make the dirty tail disappear. But it would change what a caller finds on Next after SelectFirst, and that is visible from outside. The request is about the state of the rows, not about how many there are, so I keep reading all matches and keep the links.

The existing comment in the two list methods says that records are stored before their relationships are broken. Nothing there breaks them: f.Next is read and never reset, so the items of a returned list stay linked. I keep that behaviour, because somebody may walk a list through its first element, and I make the comment on ChainToList say that the links are kept.

The column positions deserve a name now that only one method uses them. The comment above SelectQuery warns that the column order must match the index casts in the Select methods, and that warning is about to be out of date. I put three constants directly after the query text, so the SELECT list and the positions can be compared at a glance, and I point the comment at them. ColumnTypes still has to follow the same order, so a new column still means the query, its type and its position; it no longer means four loops as well.

Failure behaviour has to stay put. The casts are the same, so a NULL in fkCreatedByAccountId still throws while loading, and it still does so before anything is returned. Manager.Select receives the same query, the same ColumnTypes and the same filter array in the same order, so any exception from it passes through as before. I hand the filters over as an object array and not as typed parameters, which leaves the types of the SelectParams members out of the matter. Rows elsewhere in the program are handled as a List of object[], so object[] is the natural parameter type for FromSelectedRow.

The empty case is worth spelling out, because the summaries get it wrong. All four say that an exception is thrown when the record does not exist. In these methods, a result with no rows leaves f as null, so SelectFirst and SelectOne return null and the list methods return an empty list. The new code does the same: LoadChain gives null, and ChainToList(null) never enters its loop. I correct the summaries to say so and keep the part about errors in the Select operation. The SelectFirst summary also mentions that further matches are linked through Next, as that is easy to miss.

A test should load a table with three brands for one account and check that SelectFirst returns the first, that following Next reaches exactly two more, and that NeedsCommit is false on each. Select with the same filter should give three items, clean and still linked in list order. A lookup for a key that does not exist should give null from SelectOne and an empty list from Select. It is also worth setting fBrandDescription on one loaded record to a different text and checking that only that record becomes dirty, so that the flag is shown to work after loading too.

Signatures, optional arguments and return types do not move, so existing calls compile and get the same records in the same order. The one thing a caller can notice is that records behind a SelectFirst or SelectOne result no longer report a pending change they never had. Code that relied on the false flag to force a rewrite of those rows would stop doing so, and I consider that the purpose of the work and not a side effect.

@@ -61,7 +61,7 @@
 ([BrandId] = {0})
 ";
             /// <summary>
-            /// The column order must match ColumnTypes and the index casts in the Select methods.
+            /// The column order must match ColumnTypes and the column positions declared below.
             /// </summary>
             internal const string SelectQuery = @"
 SELECT
@@ -75,6 +75,12 @@
  AND ({1} is null OR [fkCreatedByAccountId] = {1})
  AND ({2} is null OR [fBrandDescription] = {2})
 ";
+            // Position of each column in a row returned by SelectQuery, or by a custom query that
+            // stands in for it.
+            private const int BrandIdColumn = 0;
+            private const int fkCreatedByAccountIdColumn = 1;
+            private const int fBrandDescriptionColumn = 2;
+
             // Record management
 
             /// <summary>
@@ -253,8 +259,8 @@
             // Maintain as much soft state in the managed object as possible.
             private bool IsNewRecord = true;
             /// <summary>
-            /// New objects start dirty; the Select methods clear this flag for rows loaded from the
-            /// database.
+            /// New objects start dirty; the flag is cleared on every row loaded from the database,
+            /// including the rows that are reached only through Next.
             /// </summary>
             public bool NeedsCommit = true;
             /// <summary>
@@ -288,176 +294,101 @@
             }
 
             /// <summary>
-            /// Get a List of objects with the specified column values from the database. A DataAccessLayerException exception is thrown when the record does not exist or errors are incurred regarding the Select operation.
+            /// Builds a record from one row of a query result. The record counts as existing and
+            /// unchanged.
+            /// </summary>
+            private static tblBrand FromSelectedRow(object[] row)
+            {
+                var record = new tblBrand();
+
+                // This is an existing record
+                record.IsNewRecord = false;
+
+                // Populate with values defined by query
+                record.Property.BrandId = (int)row[BrandIdColumn];
+                // The casts assume the columns are non-null; a NULL column throws.
+                record.Property.fkCreatedByAccountId = (int)row[fkCreatedByAccountIdColumn];
+                record.Property.fBrandDescription = (string)row[fBrandDescriptionColumn];
+
+                // Loading does not count as a change, so NeedsCommit is cleared here.
+                record.NeedsCommit = false;
+
+                return record;
+            }
+
+            /// <summary>
+            /// Get a List of objects with the specified column values from the database. The list is empty when no record matches. A DataAccessLayerException exception is thrown when errors are incurred regarding the Select operation.
             /// </summary>
             public static List<tblBrand> Select(tblBrand.SelectParams sp)
             {
                 // The argument order must match placeholders {0} to {2}.
-                var result = Manager.Select(SelectQuery, ColumnTypes, new object[] { sp.BrandId, sp.fkCreatedByAccountId, sp.fBrandDescription });
-                tblBrand f = null;
-                tblBrand n = null;
-
-                // The rows are built as a chain linked through Next and then flattened into a
-                // list.
+                return ChainToList(LoadChain(SelectQuery, new object[] { sp.BrandId, sp.fkCreatedByAccountId, sp.fBrandDescription }));
+            }
+
+            /// <summary>
+            /// Get the first object with the specified column values from the database, or null when no record matches. Further matches are linked through Next. A DataAccessLayerException exception is thrown when errors are incurred regarding the Select operation.
+            /// </summary>
+            public static tblBrand SelectFirst(int? BrandId = null, int? fkCreatedByAccountId = null, string fBrandDescription = null)
+            {
+                // All matching rows are read; the first is returned and the others follow it
+                // through Next.
+                return LoadChain(SelectQuery, new object[] { BrandId, fkCreatedByAccountId, fBrandDescription });
+            }
+
+            /// <summary>
+            /// Get a collection of objects with the specified column values from the database, using a custom query. The collection is empty when no record matches. A DataAccessLayerException exception is thrown when errors are incurred regarding the Select operation.
+            /// </summary>
+            public static List<tblBrand> SelectWithQuery(string query, int? BrandId = null, int? fkCreatedByAccountId = null, string fBrandDescription = null)
+            {
+                // The custom query must return the same three columns in the same order.
+                // Rows loaded here are existing records, so committing them updates rows.
+                return ChainToList(LoadChain(query, new object[] { BrandId, fkCreatedByAccountId, fBrandDescription }));
+            }
+
+            /// <summary>
+            /// Get the object with the specified key from the database, or null when the key does not exist. A DataAccessLayerException exception is thrown when errors are incurred regarding the Select operation.
+            /// </summary>
+            public static tblBrand SelectOne(int BrandId)
+            {
+                // Only the key is used as a filter.
+                return LoadChain(SelectQuery, new object[] { BrandId, null, null });
+            }
+
+            /// <summary>
+            /// Runs a query and links the loaded records through Next, in the order of the rows.
+            /// Returns the first record, or null when no row matched.
+            /// </summary>
+            private static tblBrand LoadChain(string query, object[] filters)
+            {
+                // The filter order must match placeholders {0} to {2}.
+                var result = Manager.Select(query, ColumnTypes, filters);
+                tblBrand first = null;
+                tblBrand last = null;
+
                 foreach (var o in result)
                 {
-                    if (n == null)
-                    {
-                        f = new tblBrand();
-                        n = f;
-                    }
-                    else
-                    {
-                        n.Next = new tblBrand();
-                        n = n.Next;
-                    }
-
-                    // This is an existing record
-                    n.IsNewRecord = false;
-
-                    // Populate with values defined by query
-                    n.Property.BrandId = (int)o[0];
-                    // The casts assume the columns are non-null; a NULL column throws.
-                    n.Property.fkCreatedByAccountId = (int)o[1];
-                    n.Property.fBrandDescription = (string)o[2];
-                }
-
-                // Store raw records in List<tblBrand>, before we break their relationships,
-                // this provides both a Linked and DataTable style of access, and clears records
-                // in the case of future calls on this object.
+                    var record = FromSelectedRow(o);
+
+                    if (last == null)
+                        first = record;
+                    else
+                        last.Next = record;
+                    last = record;
+                }
+
+                return first;
+            }
+
+            /// <summary>
+            /// Collects a chain of records into a list. The Next links are kept, which provides
+            /// both a Linked and DataTable style of access. A null chain gives an empty list.
+            /// </summary>
+            private static List<tblBrand> ChainToList(tblBrand first)
+            {
                 var returnobj = new List<tblBrand>();
-                while (f != null)
-                {
-                    // Loading does not count as a change, so NeedsCommit is cleared here.
-                    f.NeedsCommit = false;
-                    returnobj.Add(f);
-                    f = f.Next;
-                }
-
+                for (var record = first; record != null; record = record.Next)
+                    returnobj.Add(record);
                 return returnobj;
-            }
-
-            /// <summary>
-            /// Get an object with the specified column values from the database. A DataAccessLayerException exception is thrown when the record does not exist or errors are incurred regarding the Select operation.
-            /// </summary>
-            public static tblBrand SelectFirst(int? BrandId = null, int? fkCreatedByAccountId = null, string fBrandDescription = null)
-            {
-                // All matching rows are read, but only the first is returned.
-                var result = Manager.Select(SelectQuery, ColumnTypes, new object[] { BrandId, fkCreatedByAccountId, fBrandDescription });
-                tblBrand f = null;
-                tblBrand n = null;
-
-                foreach (var o in result)
-                {
-                    if (n == null)
-                    {
-                        f = new tblBrand();
-                        n = f;
-                    }
-                    else
-                    {
-                        n.Next = new tblBrand();
-                        n = n.Next;
-                    }
-
-                    // This is an existing record
-                    n.IsNewRecord = false;
-
-                    // Populate with values defined by query
-                    n.Property.BrandId = (int)o[0];
-                    n.Property.fkCreatedByAccountId = (int)o[1];
-                    n.Property.fBrandDescription = (string)o[2];
-                }
-
-                // Return null if nothing has been loaded
-                if (f != null)
-                    f.NeedsCommit = false;
-                // Returns null when no row matched.
-                return f;
-            }
-
-            /// <summary>
-            /// Get a collection of objects with the specified column values from the database, using a custom query. A DataAccessLayerException exception is thrown when the record does not exist or errors are incurred regarding the Select operation.
-            /// </summary>
-            public static List<tblBrand> SelectWithQuery(string query, int? BrandId = null, int? fkCreatedByAccountId = null, string fBrandDescription = null)
-            {
-                // The custom query must return the same three columns in the same order.
-                var result = Manager.Select(query, ColumnTypes, new object[] { BrandId, fkCreatedByAccountId, fBrandDescription });
-                tblBrand f = null;
-                tblBrand n = null;
-
-                // Rows loaded here are existing records, so committing them updates rows.
-                foreach (var o in result)
-                {
-                    if (n == null)
-                    {
-                        f = new tblBrand();
-                        n = f;
-                    }
-                    else
-                    {
-                        n.Next = new tblBrand();
-                        n = n.Next;
-                    }
-
-                    // This is an existing record
-                    n.IsNewRecord = false;
-
-                    // Populate with values defined by query
-                    n.Property.BrandId = (int)o[0];
-                    n.Property.fkCreatedByAccountId = (int)o[1];
-                    n.Property.fBrandDescription = (string)o[2];
-                }
-                // Store raw records in List<tblBrand>, before we break their relationships,
-                // this provides both a Linked and DataTable style of access, and clears records
-                // in the case of future calls on this object.
-                var returnobj = new List<tblBrand>();
-                while (f != null)
-                {
-                    f.NeedsCommit = false;
-                    returnobj.Add(f);
-                    f = f.Next;
-                }
-                return returnobj;
-            }
-
-            /// <summary>
-            /// Get an object with the specified column values from the database. A DataAccessLayerException exception is thrown when the record does not exist or errors are incurred regarding the Select operation.
-            /// </summary>
-            public static tblBrand SelectOne(int BrandId)
-            {
-                // Only the key is used as a filter.
-                var result = Manager.Select(SelectQuery, ColumnTypes, new object[] { BrandId, null, null });
-                tblBrand f = null;
-                tblBrand n = null;
-
-                foreach (var o in result)
-                {
-                    if (n == null)
-                    {
-                        f = new tblBrand();
-                        n = f;
-                    }
-                    else
-                    {
-                        n.Next = new tblBrand();
-                        n = n.Next;
-                    }
-
-                    // This is an existing record
-                    n.IsNewRecord = false;
-
-                    // Populate with values defined by query
-                    n.Property.BrandId = (int)o[0];
-                    n.Property.fkCreatedByAccountId = (int)o[1];
-                    n.Property.fBrandDescription = (string)o[2];
-                }
-
-                // Return null if nothing has been loaded
-                if (f != null)
-                    f.NeedsCommit = false;
-                // Returns null if the key does not exist.
-                return f;
             }
         }
     }
